When a binding that uses this converter is set up wrongly, it is hard to tell what went wrong. The exceptions for an unparseable value or parameter name only the expected type, never what actually arrived. A forgotten parameter, a NaN in the comparison and an attempt to convert back all pass without any sign. Make the exception texts show the offending value and parameter with their types, and have the three silent cases leave a warning in WPF's data binding trace. Results, exception types and the conditions for throwing must stay as they are.

Convert turns a number and a threshold into a Visibility, and it has two ways of dealing with bad input. If the value or the parameter cannot be parsed, it throws an Exception whose text is built from typeof(double) alone. If either of them is null, it returns null and says nothing. In the first case the developer learns what was expected but not what was received. In the second, nothing at all points at the cause, and the element simply does not react as intended.

Take a value of "12px" with the parameter "3". The present text is "Value must be a System.Double parsing", the same for every bad value in every view that uses the converter. With the new text it reads "Value must be a System.Double parsing, but was '12px' (System.String); parameter was '3' (System.String)". The type matters as much as the content, since something of an unexpected type can print exactly like a valid number. The parameter belongs in the message too, because the threshold is often the quickest clue to which binding in the markup is at fault. The message for a bad parameter mirrors this and adds the value.

The null guard covers two different situations. A null value is ordinary while a binding has no source data yet, and a warning each time would bury the useful ones. A null parameter is almost always a ConverterParameter forgotten in the markup, so I warn only then, including when both are null. The method still returns null in every one of these cases, so bindings that live with that today see no difference.

NaN is the subtle one. The result depends on intValue < compareToValue, and any comparison with NaN is false, so the answer is always Visible. A value of double.NaN with the parameter "3" gives Visible now and still gives Visible afterwards, but a warning then explains that no real comparison took place. This can happen in practice, because WPF uses NaN for a Width or Height that is not set. I don't want to change the result, since some layout may rely on it; I only want it to stop being a mystery. For 2.5 against 3 the result remains Collapsed and nothing is traced.

ConvertBack returns DependencyProperty.UnsetValue without a word. Arriving there means that a binding is trying to write back through a converter that only works one way, which is probably a wrong binding mode. A warning with the incoming value and the requested type is enough to find it. Throwing instead would be louder, but it would break screens that work today, so I leave the return value alone.

For the output I choose PresentationTraceSources.DataBindingSource over Debug.WriteLine or a logger of our own. It is where WPF reports its own binding trouble, so the warnings land beside related messages, and the existing switch level and listeners decide whether they are shown. The class name goes in front because that source is shared. The message is passed as a format argument and not as the format itself, so braces inside a value cannot upset the formatting. Values are described with the invariant culture, so 2.5 looks the same on every machine. The text is built even when the trace is switched off, but only on the unusual paths, which I accept.

The only thing a caller can notice is the longer exception text. The old wording stays as its beginning, so code that looks for that prefix keeps working, while an exact match on the whole message would not; that is worth a quick search. Tests should pin both messages for a bad value and a bad parameter, and check with a listener on the binding source that a missing parameter, a NaN on either side and a call to ConvertBack each give one warning. They should also confirm that a null value with a parameter present stays quiet, and that null, Visible and UnsetValue come back as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,17 +19,34 @@
 
             // Null input or no parameter gives null rather than a visibility.
             if (value == null || parameter == null) {
+                // A null value is normal while a binding has no data yet, but a missing parameter
+                // is most likely a mistake in the markup, so only that is reported.
+                if (parameter == null) {
+                    TraceWarning(string.Format("No parameter given to compare with, value was {0}", Describe(value)));
+                }
+
                 return null;
             }
 
             double intValue;
             if (!TryParseToDouble(value, out intValue)) {
-                throw new Exception(string.Format("Value must be a {0} parsing", typeof(double)));
+                throw new Exception(string.Format(
+                    "Value must be a {0} parsing, but was {1}; parameter was {2}",
+                    typeof(double), Describe(value), Describe(parameter)));
             }
 
             double compareToValue;
             if (!TryParseToDouble(parameter, out compareToValue)) {
-                throw new Exception(string.Format("Parameter must be a {0} parsing", typeof(double)));
+                throw new Exception(string.Format(
+                    "Parameter must be a {0} parsing, but was {1}; value was {2}",
+                    typeof(double), Describe(parameter), Describe(value)));
+            }
+
+            // NaN is never less than anything, so the result below is Visible whatever the other side is.
+            if (double.IsNaN(intValue) || double.IsNaN(compareToValue)) {
+                TraceWarning(string.Format(
+                    "NaN cannot be compared, result is {0}; value was {1}, parameter was {2}",
+                    Visibility.Visible, Describe(value), Describe(parameter)));
             }
 
             // Equal values stay visible; for example 3 with parameter 3 is Visible, 2.5 is
@@ -57,7 +75,22 @@
             return false;
         }
 
+        // Shows the type as well, because an argument of a wrong type can print like a valid number.
+        private static string Describe(object arg) {
+            return arg == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", arg, arg.GetType());
+        }
+
+        // Writes to the trace source that WPF itself uses for binding problems.
+        private static void TraceWarning(string message) {
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Warning, 0, "{0}: {1}", nameof(IfLessToVisibilityConverter), message);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            TraceWarning(string.Format(
+                "ConvertBack is not supported; value was {0}, target type was {1}", Describe(value), targetType));
             return DependencyProperty.UnsetValue;
         }
     }
